Fetching the installer is all or nothing today. If the connection drops while the file is arriving, everything received so far is thrown away, the call fails, and the user has to start again from the first byte. On a slow or unsteady line the download may never finish. When the server offers byte ranges, a dropped download should carry on from where it stopped within the same call, with progress running on. The number of tries must be bounded, so a dead line still ends in the same error, though it may come some seconds later. Nothing partial may be left behind.

The download reads the response body in one loop, `while ((read = await body.ReadAsync(buffer, ct)) > 0)`, and nothing stands between that read and the outer `catch`. When the connection breaks midway, the read throws an `IOException`, the handler deletes the file at `partial`, and the exception goes on to the caller. One short network fault therefore costs every byte that has already arrived.

An example shows the cost. Take a length of 40,000,000 bytes and a connection that breaks when `done` is 30,000,000. Under the present lines the call ends there with the `IOException` and the partial file is gone, so a second call asks for all 40,000,000 bytes again. What I want is one further request for the range starting at 30,000,000, after which only the last 10,000,000 bytes travel.

There are two ways to get this. I could leave the partial file on disk and let the next call pick it up, or I could continue inside the call that is already running. The first means hashing the leftover again, deciding what to do with a stale one, and telling a network fault from a full disk before deciding whether to keep it. It also helps only if the caller passes the same folder each time, which would have to be checked. The second has everything at hand: the open file, the running hash and the count in `done`. I choose the second, and the cleanup on failure stays as it is.

The retry has to surround the read and nothing else. An `IOException` can also come from writing the file, for instance when the disk is full, and asking the server for more bytes does not cure that. So the inner `try` holds only `body.ReadAsync`, and its `catch` swaps in a new stream and continues the loop. Because a failed read hands over no bytes, `done` is exactly the offset at which the remainder starts, and neither the file nor the hash has to be rewound.

Not every server can do this. I resume only when the first response has a length above zero and lists `bytes` under its accepted ranges. For any other server a break ends the call at once with the same exception as today, with no pause spent on requests that are unlikely to work. Some servers honour ranges without announcing it, and they get no benefit, but that is a fair price for a simple rule.

The answer to the follow-up request needs checking before its bytes go into the file. A plain 200 carries the file from the start, and appending that at 30,000,000 would spoil everything. So `ReopenAsync` accepts only a partial-content status whose range starts at `done` and whose total equals the length first announced. If the published file has been replaced by one of another size in between, the total differs and the answer is refused. A replacement of the same size would get past this, but the method keeps a file only when its SHA-256 is the recorded one, so it would still be rejected at the end.

The tries need a limit over the whole download and not per break. With a limit per break, a server that drops the line after every few bytes could keep the loop going almost without end. I allow four, counted down in `resumesLeft`, with a two second pause before each, since a line that has just dropped is rarely back in the same instant. If the line returns on the third try, one try remains for a later break.

If all four fail, the user waits at least eight seconds and then gets the original `IOException`, because a bare `throw` in the inner handler passes on the break itself and not the failure of the last try. The outer handler then deletes the partial file as before. The type is therefore the one a caller sees today for a broken body, and I document it beside `HttpRequestException`. The setup window calls this method with `GetAwaiter().GetResult()` and a default token, so that wait cannot be cut short from there; this is another reason to keep the numbers small.

Cancellation must keep its meaning. The token goes into the pause, the request and the read, and an `OperationCanceledException` is not an `IOException`, so a cancelled read never enters the resume path. A follow-up request that runs into the client's own timeout also surfaces as a cancellation, though, without the caller having asked for one. `ReopenAsync` tells the two apart by looking at `ct`: if the caller has not cancelled, it counts as one failed try.

Ownership of the stream changes as well. At present `body` sits in an `await using`, which cannot hold a variable that is reassigned. I declare it before the outer `try` and dispose of whatever it holds in a `finally`, and the broken stream is disposed of when its successor takes over. The first response keeps its own `using`, and for a later one, disposing of the content stream gives the connection back.

The size cap and progress need no new rules. `done` goes on counting from where it was, so the comparison with `MaxBytes` still covers the sum over all connections. The announced length also stays that of the whole file and is not replaced by the shorter length of the remainder, so any fraction measured against it does not fall back after a break.

Tests can use a fake message handler whose body stream throws after a set number of bytes. I would pin down that a break followed by a correct partial answer yields the complete file, and that the second request asks for exactly the offset reached. Further cases are a 200 or a wrong start offset in reply, which must not be appended, four failed tries, which must give the original `IOException` and leave no partial file, and a server that announces no ranges, which must see only one request. Cancelling during the pause should end the call as cancelled.

@@ -1,6 +1,8 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using FilesLock.Core;
 
@@ -18,14 +20,22 @@
     /// <summary>Far more than any VeraCrypt installer; a download past it is not one.</summary>
     private const long MaxBytes = 256L * 1024 * 1024;
 
+    /// <summary>How often one download may try to pick up a broken connection, over all its breaks.</summary>
+    private const int MaxResumes = 4;
+
+    /// <summary>The pause before each such try; a line that has just dropped is rarely back at once.</summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>The release each installer fetched in this run was checked against, by full path.</summary>
     private static readonly ConcurrentDictionary<string, VeraCryptRelease> Fetched = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Downloads <paramref name="release"/> into <paramref name="folder"/> and returns the file,
-    /// which is kept only when its SHA-256 is the one the release records.
+    /// which is kept only when its SHA-256 is the one the release records. A connection that breaks
+    /// on the way is picked up where it stopped, if the server offers byte ranges.
     /// </summary>
     /// <exception cref="HttpRequestException">The address could not be reached, or refused.</exception>
+    /// <exception cref="IOException">The connection broke and could not be picked up again, or the file could not be written.</exception>
     public static async Task<string> DownloadAsync(VeraCryptRelease release, string folder, HttpClient http,
         IProgress<double>? progress, CancellationToken ct)
     {
@@ -36,21 +46,41 @@
         using var response = await http.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
         var length = response.Content.Headers.ContentLength;
+        // A server that does not offer ranges is not asked for one: a break then ends the download.
+        var resumable = length > 0 && response.Headers.AcceptRanges.Contains("bytes");
         if (length > MaxBytes)
             throw new FilesLockException("The published file is larger than this program is willing to fetch.");
 
         byte[] digest;
+        Stream? body = null;
         try
         {
-            await using (var body = await response.Content.ReadAsStreamAsync(ct))
+            body = await response.Content.ReadAsStreamAsync(ct);
             await using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
                 var buffer = new byte[1 << 16];
                 long done = 0;
-                int read;
-                while ((read = await body.ReadAsync(buffer, ct)) > 0)
+                var resumesLeft = MaxResumes;
+                while (true)
                 {
+                    int read;
+                    try
+                    {
+                        read = await body.ReadAsync(buffer, ct);
+                    }
+                    // Only the read is covered: a failed write is not mended by asking the server again.
+                    catch (IOException) when (resumable && resumesLeft > 0)
+                    {
+                        Stream? rest = null;
+                        while (rest is null && resumesLeft-- > 0)
+                            rest = await ReopenAsync(release, done, length, http, ct);
+                        if (rest is null) throw;
+                        await body.DisposeAsync();
+                        body = rest;
+                        continue;
+                    }
+                    if (read == 0) break;
                     done += read;
                     if (done > MaxBytes)
                         throw new FilesLockException("The download grew past the size this program will accept.");
@@ -69,6 +99,10 @@
         {
             try { File.Delete(partial); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             throw;
+        }
+        finally
+        {
+            if (body is not null) await body.DisposeAsync();
         }
         Fetched[Path.GetFullPath(target)] = release;
         progress?.Report(1.0);
@@ -95,6 +129,34 @@
         return new InstallerCheck(path, verdict, report.Signer);
     }
 
+    /// <summary>
+    /// One try, after a pause, at the rest of the file from byte <paramref name="done"/> on: null
+    /// when the server is out of reach or answers with anything but that part of the same file.
+    /// </summary>
+    private static async Task<Stream?> ReopenAsync(VeraCryptRelease release, long done, long? length,
+        HttpClient http, CancellationToken ct)
+    {
+        await Task.Delay(ResumeDelay, ct);
+        using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
+        request.Headers.Range = new RangeHeaderValue(done, null);
+        HttpResponseMessage response;
+        try
+        {
+            response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        }
+        // A request that times out ends as cancelled too, though not by the caller.
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException && !ct.IsCancellationRequested)
+        {
+            return null;
+        }
+        var range = response.Content.Headers.ContentRange;
+        if (response.StatusCode == HttpStatusCode.PartialContent
+            && range is not null && range.From == done && range.Length == length)
+            return await response.Content.ReadAsStreamAsync(ct);
+        response.Dispose();
+        return null;
+    }
+
     private static byte[] HashOf(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
